The three web methods here each spell out their own failure answer: the same lines copy an MxException's detail and message into errMsg, and a separate flag carries the false result to the end of the method. Nothing keeps the copies in step, so a correction to how failures are reported has to be repeated in every method and is easily missed in one. The failure answer should be defined once and used by all three. Clients must notice nothing: same signatures, same true or false, same errMsg contents, and the ref result still untouched on failure.

Each of the three web methods starts with bRetVal set to true and errMsg set to null, does its work in a try block, and catches MxException. The catch block sets bRetVal to false, creates an ErrorMessage, copies ErrorDetail into Detail and ErrorMessage into Message, and the method then returns bRetVal. Those four statements are the same in MxSearchStringGetDateBeforeTodayCode, DocumentAccessIsFullTextSearchingSupported and ArticleAccessGetLoggedInUserKey. Only the line that fills ReturnValue, and the set-up ahead of it, really differ.

The weakness is that the failure contract has no home. A failed call means two things together: the method returns false, and errMsg is filled from the exception. Today that pairing exists only as a habit repeated by hand. If one copy loses the bRetVal assignment, the method returns true with a filled errMsg, which contradicts the comment that null with a true return marks success. The compiler accepts that slip without complaint, because bRetVal already has a value and errMsg is already assigned.

I want one private method that takes the caught exception, fills errMsg through an out parameter and returns false. Returning the result from the same place that builds the message ties the two halves together. Each catch block then becomes a single return statement. I call it FailWithMxException, so that a reader of a catch block sees both that the call fails and which exception type is being reported.

With that in place bRetVal has no job left. On the success path I return true directly after ReturnValue is filled, and on the failure path I return what the shared method gives back. Keeping the flag would also work, by assigning the helper's result to it, but it would leave a mutable variable whose only purpose is to carry a constant across a few lines. The direct returns make it plain that there are exactly two outcomes. The initial errMsg = null stays, since an out parameter must be assigned before the successful return.

A more ambitious shape would wrap the whole try and catch in one generic method and pass the work in as a delegate. I decide against it. ReturnValue is a ref parameter and errMsg is an out parameter, and neither can be captured by an anonymous method, so the wrapper would have to take both as well as the delegate. Each web method would get harder to read in exchange for saving a plain try and catch. Sharing just the failure answer removes the part that can drift and leaves the actual work visible where it happens.

Take a failure as an example. A client calls DocumentAccessIsFullTextSearchingSupported with ReturnValue true, and CreateDocumentAccess throws an MxException whose ErrorDetail is "D" and whose ErrorMessage is "M". Under the present lines the assignment to ReturnValue is never reached, so it comes back as true, errMsg has Detail "D" and Message "M", and the method returns false. Under the new lines the same exception reaches the same catch clause, FailWithMxException fills Detail with "D" and Message with "M" and returns false, and ReturnValue is still the true that was sent in.

Now a success. If GetLoggedInUserKey gives "K1", the present code stores "K1" in ReturnValue, skips the catch block and returns bRetVal, which is still true, with errMsg null. The new code stores "K1", returns true from inside the try block, and errMsg is the null assigned at the start. There is no finally block and nothing follows the assignment in the try, so returning from there skips no work.

Some edges deserve care. The catch clauses stay typed to MxException, so any other exception still leaves the method as it does now. The order of the copies is unchanged as well: the ErrorMessage is created first, then Detail, then Message. The echo of the caller's ReturnValue on failure may look odd, especially for the bool, but the comment in the first method documents it and clients may depend on it, so I leave it alone and keep that comment beside the catch.

The helper must not become part of the service's public surface. It is private and carries no WebMethod attribute, so it adds no operation for clients. It touches no instance state, which lets it be static. The class is partial, so I still have to check that no other part declares a method with the same name and parameters; the name is specific enough that a clash is unlikely. The opening comment describes how errMsg is filled, so it should also point to the place where that now happens.

Tests should pin the contract for every method rather than the helper alone. For each one, a forced MxException should give false, an errMsg whose Detail and Message match the exception, and a ReturnValue equal to the value passed in. A successful call should give true, a null errMsg and the fetched value. One more case should throw a different exception type and confirm that it escapes. Forcing failures probably needs a login string that the access layer rejects, which has to be checked against that layer.

@@ -1,7 +1,8 @@
  /*
   * Three web methods share one pattern: on success each returns true and fills the ref result, and
-  * if an MxException is caught it returns false and copies the exception's detail and message into
-  * errMsg. The first reads a static value from MxSearchString. The other two get an
+  * if an MxException is caught it returns false and errMsg carries the exception's detail and
+  * message. That failure answer is built in one place, FailWithMxException, at the end of the
+  * class. The first method reads a static value from MxSearchString. The other two get an
   * AddressBookMaster, create an access object for the login string, turn off field label
   * population, and ask that object for one answer. Exceptions other than MxException are not
   * caught.
@@ -17,24 +18,20 @@
  	[WebMethod]
  	public bool MxSearchStringGetDateBeforeTodayCode(ref string ReturnValue,out ErrorMessage errMsg) 
  	{ 
- 		bool bRetVal = true;
  		// errMsg is an out parameter, so it is set to null up front; null with a true return marks
  		// success.
  		errMsg = null;
  		try
  		{
  			ReturnValue = MxSearchString.DateBeforeTodayCode;
+ 			return true;
  		}
  		catch(MxException e)
  		{
  			// ReturnValue is ref and is not assigned here, so on failure the caller gets back
  			// whatever value it sent in.
- 			bRetVal = false;
- 			errMsg = new ErrorMessage();
- 			errMsg.Detail = e.ErrorDetail;
- 			errMsg.Message = e.ErrorMessage;
+ 			return FailWithMxException(e, out errMsg);
  		}
- 		return (bRetVal);
  	}
  #region DocumentAccess methods
  	[WebMethod]
@@ -42,7 +39,6 @@
  														,ref bool ReturnValue
  														,out ErrorMessage errMsg)
  	{
- 		bool bRetVal = true;
  		errMsg = null;
  		try
  		{
@@ -51,15 +47,12 @@
  			documentAccess.PopulateFieldLabels = false;
  			
  			ReturnValue = documentAccess.IsFullTextSearchingSupported();
+ 			return true;
  		}
  		catch(MxException e)
  		{
- 			bRetVal = false;
- 			errMsg = new ErrorMessage();
- 			errMsg.Detail = e.ErrorDetail;
- 			errMsg.Message = e.ErrorMessage;
+ 			return FailWithMxException(e, out errMsg);
  		}
- 		return (bRetVal);
  	}
  #endregion
  #region ArticleAccess methods
@@ -68,7 +61,6 @@
  														,ref string ReturnValue
  														,out ErrorMessage errMsg)
  	{
- 		bool bRetVal = true;
  		errMsg = null;
  		try
  		{
@@ -77,15 +69,27 @@
  			articleAccess.PopulateFieldLabels = false;
  			
  			ReturnValue = articleAccess.GetLoggedInUserKey();
+ 			return true;
  		}
  		catch(MxException e)
  		{
- 			bRetVal = false;
- 			errMsg = new ErrorMessage();
- 			errMsg.Detail = e.ErrorDetail;
- 			errMsg.Message = e.ErrorMessage;
+ 			return FailWithMxException(e, out errMsg);
  		}
- 		return (bRetVal);
+ 	}
+ #endregion
+ #region Failure reporting
+ 	/*
+ 	 * Builds the failure answer shared by the web methods above: errMsg receives the exception's
+ 	 * detail and message, and the result is always false so that a catch block can return it
+ 	 * directly. Filling errMsg and returning false belong together; a true return goes with a
+ 	 * null errMsg. This is not a web method, so clients never see it.
+ 	 */
+ 	private static bool FailWithMxException(MxException e, out ErrorMessage errMsg)
+ 	{
+ 		errMsg = new ErrorMessage();
+ 		errMsg.Detail = e.ErrorDetail;
+ 		errMsg.Message = e.ErrorMessage;
+ 		return false;
  	}
  #endregion
  }
